When the log's writer thread is still busy after the two seconds that Stop allows, a following Start leaves two writers running. The old one sees logging switched on again and never leaves, so both take lines from the same queue and the log's order is no longer guaranteed. A later Stop waits for only one of them. After a restart, exactly one thread should write at any time, lines still queued should be kept in order, and Start must not block. Calling Stop again while the old thread is still busy may wait for it again, within the same limit.

Stop clears running, pulses the queue, waits at most 2000 ms in Join and then sets writer to null whether or not the thread has ended. That last step is the root of the problem. If the thread is held up for longer, for instance by a slow network drive, the class forgets a thread that is still alive. Start looks only at running and settings.Enabled, so it sees nothing in the way and creates another thread.

The old thread has no means of knowing that it was told to leave. Its only signal is the shared running flag, and Start has set that back to true by the time the thread returns to the lock. It therefore goes back to its wait loop as if Stop had never happened. From then on two threads compete for lines, each taking whatever is queued when it gets the lock. The write itself probably happens after the lock is released, so batches can reach the file out of order or collide there.

Take a thread that is stuck writing line A when Stop gives up after 2000 ms. Start runs, and line B is queued. Today the second thread takes B at once while A is still under way. When the first thread comes back, running is true and lines.Count is 0, so it sleeps, and line C wakes both. With the new code the second thread waits for the first to end. The first returns to the lock, finds that writer is no longer itself and leaves, and only then does the second take B, and later C.

There is a narrower fault in the same place. Stop reads writer after it has released the lock, so a Start on another thread can slip in between. Stop then joins the fresh thread, which has no reason to end, wastes the two seconds and nulls the reference to it. Copying the reference into a local inside the lock settles that, and Stop no longer clears the field. A dead Thread object kept there does no harm, because joining it returns immediately. The one visible effect is that a second Stop, made while the thread is still busy, waits for it again instead of returning at once.

I considered removing the limit from Join in Stop, but then a stalled disk would hang whoever shuts the component down. Letting Start wait for the old thread only moves that hang to the other end. Refusing to start while the old thread lives would leave the log off after a restart, with nothing to turn it on later. Having the new thread do the waiting keeps both callers free, and lines simply collect in the queue meanwhile.

The order of the first two steps in Write matters. The call action component waits up to 2000 ms on threadStartedEvent after calling Start, so the event has to be set before the new thread joins its predecessor. Otherwise a slow predecessor would look like a failed start. The event still means what it says, that the thread runs, and not that the file is free.

The identity check has to sit both in the wait condition and directly after it. Stop's pulse may wake the old thread only after Start has set running again, and without the check in the condition it would go back to sleep. After the loop, the check must come before the queue is copied and cleared, so that a replaced thread never takes lines that belong to its successor. A thread that is stopped but not replaced still passes the check, takes what is left and leaves on an empty batch, so an ordinary Stop flushes as before. Several quick restarts form a chain in which each thread waits for the one before it.

A test should stall the first thread past the limit, restart, queue numbered lines and check that they arrive once each and in order, with one CallActionLogger thread left. It should also pin that Start returns promptly and sets the event during the stall, and that two lines queued just before a plain Stop still get written. A stall is awkward to produce with real files, so that part probably needs some care.

@@ -32,6 +32,10 @@
         /// to them.
         /// </summary>
         private static LogSettings settings = new LogSettings();
+        /// <summary>
+        /// The writer started last. It is kept after Stop, because it may outlive the wait there and
+        /// the next writer has to let it finish first. Guarded by the lock on the line queue.
+        /// </summary>
         private static Thread writer;
         private static bool running;
 
@@ -57,21 +61,26 @@
                     return;
                 running = true;
                 threadStartedEvent.Reset();
-                writer = new Thread(Write) { IsBackground = true, Name = "CallActionLogger" };
+                // The new writer waits for the previous one itself, so Start never blocks on it.
+                Thread previous = writer;
+                writer = new Thread(() => Write(previous)) { IsBackground = true, Name = "CallActionLogger" };
                 writer.Start();
             }
         }
 
         public static void Stop()
         {
+            Thread stopping;
             lock (lines)
             {
                 running = false;
+                // Taken under the lock, so that a Start right after it cannot swap the thread.
+                stopping = writer;
                 // The pulse wakes the writer so it can flush the remaining lines and leave.
                 Monitor.PulseAll(lines);
             }
-            writer?.Join(2000);
-            writer = null;
+            // A writer that needs longer finishes on its own, and a later Start takes it into account.
+            stopping?.Join(2000);
         }
 
         public static void WriteToLog(string message, LogLevel level)
@@ -94,21 +103,30 @@
                 Brivevan.Cs.Lib.Data.Log.LogOkLowLevel("CallAction", message);
         }
 
-        private static void Write()
+        private static void Write(Thread previous)
         {
+            // The event is set before the wait below, so a slow predecessor does not look like a
+            // failed start.
             threadStartedEvent.Set();
+            // Only one writer may work on the queue and the file at a time.
+            previous?.Join();
             while (true)
             {
                 string[] batch;
                 lock (lines)
                 {
-                    // The writer sleeps until a line arrives or Stop clears running.
-                    while (running && lines.Count == 0)
+                    // The writer sleeps until a line arrives, Stop clears running or a later Start
+                    // has replaced it.
+                    while (running && writer == Thread.CurrentThread && lines.Count == 0)
                         Monitor.Wait(lines);
+                    // A replaced writer leaves the queued lines to its successor, which is waiting
+                    // for it to end.
+                    if (writer != Thread.CurrentThread)
+                        return;
                     batch = lines.ToArray();
                     lines.Clear();
-                    // The writer leaves only once it is stopped and nothing is left, so lines
-                    // queued before Stop are still written.
+                    // Otherwise the writer leaves only once it is stopped and nothing is left, so
+                    // lines queued before Stop are still written.
                     if (!running && batch.Length == 0)
                         return;
                 }
